When a feature inserts a browse result without closing the browser, every product in that result is handed over, but only the outcome of the first comes back. A subclass that inserts several products cannot tell which got in and which did not. We want the outcome of each product to be available, in the order of the set, while the existing call keeps answering for the first one. Also, an insertion that throws currently leaves the browse result and the product selection in their temporary state. Both should be put back after a failure too, so that a later attempt starts clean.

InsertProductWithoutClosingHandler does two jobs at once. It prepares the product selection and the browse result, calls InsertProducts, and then turns the outcome into one InsertResult. The insertion covers whatever the browse result holds, because the whole result is assigned to psb.BrowseResult and InsertProducts takes no argument. The report covers less: productData comes from result.ProductDataSet.First(), and nothing after the first element is ever looked at.

That is harmless with one product and misleading with more. Suppose the set holds A and B, InsertProducts returns false, A carries the insert state Inserted and B carries InsertFailed. Today the subclass receives one result about A, with success false and state Inserted. The two values seem to contradict each other, and the product that explains the failure is not mentioned at all. With an outcome per product, the subclass gets the same first entry plus a second one about B with state InsertFailed, and the picture makes sense.

The second weakness lies in the same few lines. InsertDuringBrowsing is saved, switched off, and restored only after First has returned; psb.BrowseResult is cleared just after that. If InsertProducts or First throws, control goes straight to the catch and both restores are skipped. Take a browse result that arrives with InsertDuringBrowsing true and an InsertProducts that throws: afterwards the flag is false and the selection still holds the result. Anyone who tries again with that same object then saves false as the old value, so the original setting is lost for good.

I treat these as one piece of work because both concern what the subclass is left with once the insertion is over. A report per product invites a retry after a failure, and a retry is exactly where the leftover state hurts.

For the report I add a sibling, InsertProductsWithoutClosingHandler, which returns a read-only list with one InsertResult per product. The existing method keeps its name, parameter and return type and becomes the first entry of that list. Changing its return type would break every subclass that uses it today. Copying the body into a second method would leave two versions of the save and restore logic to keep in step, so the singular form delegates instead.

One question is what the success value of each entry should mean. InsertProducts gives a single boolean for the whole call, and I have no separate boolean per product. I could derive one by comparing each InsertState with Inserted, but that would assume every other state counts as a failure, and it could give the first product a different answer from today's. So success stays the outcome of the call and is the same in every entry, while the state and dataset result belong to the individual product. The summary on the new method says so, since a reader would otherwise probably guess differently.

The empty case needs care. When HasProductDatas is false, the && skips InsertProducts, and First then throws on an empty set; the catch logs that and marks the call as failed. I keep First as the way the first element is read, so the same kind of exception still reaches the same log call. The remaining elements follow through Skip(1), which preserves the order of the set. Using ToList alone would be shorter, but an empty set would then pass silently and the logged error would disappear.

After such a failure the list of product data is empty, and an empty return value would be a poor answer: a subclass that loops over the results would see nothing wrong, and the singular method would have no entry to take. I therefore put in a single null entry, which becomes one failed result without product data. That matches what the singular call reports today, with InsertFailed as the state and UnknownError as the dataset result.

The same applies when InsertProducts throws halfway. I considered reading the set in that case as well and reporting each product with whatever state it had reached. I decide against it: after an exception those states may be unfinished, and the existing call would begin to return product data where it now returns none. One failed entry is less detailed but honest, and the exception itself is in the log.

For the restores, an inner try with a finally is enough. It begins after the flag has been switched off, so oldFlag is always known when the finally runs. It also runs before the body of the outer catch, which means the state is already back when the error is logged. Moving the restores into the catch instead would require psb and oldFlag to be declared outside the try and the two statements to be written twice. In the example above the flag now ends as true and psb.BrowseResult as null, while the returned result is unchanged.

The construction of InsertResult moves into a small private static method that takes the product data and the success value. The fallbacks for state and dataset result remain in one place, and the comment describing them stays correct there. The comment about the skipped restores becomes false and has to be rewritten, and the opening description of the class should cover both entry points. List and IReadOnlyList need System.Collections.Generic.

There is one small side effect for existing users of the singular call: it now walks the whole set and builds a result for every product, even though it returns only the first. Constructing an InsertResult is probably cheap and free of side effects, but that is worth checking. Browse results are likely small, so I accept this in exchange for having a single path.

Tests should use a stub selection and a small subclass that exposes both methods. With A and B they should pin two entries in set order, each with its own state, and a singular result about A. With an empty set they should expect exactly one failed entry without product data and one logged error. With a throwing InsertProducts they should check that InsertDuringBrowsing has its earlier value, tried with both true and false, and that the selection no longer holds the browse result.

@@ -3,11 +3,14 @@
  * and three operation stages (pre, main and post), each with a Start and a Try variant. The base
  * routes a per-instance invoke event and a static creation event that is shared by every feature,
  * and subclasses raise both through the protected Invoke helpers.
- * InsertProductWithoutClosingHandler hands a browse result to the product selection and inserts
- * its products with insert-during-browsing switched off. It wraps the outcome in an InsertResult,
- * logging a failure instead of throwing it.
+ * InsertProductsWithoutClosingHandler hands a browse result to the product selection and inserts
+ * its products with insert-during-browsing switched off. It wraps the outcome in one InsertResult
+ * per product, logging an exception instead of throwing it, and puts the browse result and the
+ * product selection back in order whether or not the insertion worked.
+ * InsertProductWithoutClosingHandler does the same but reports on the first product only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DalneNex.Connect.Common.Interfaces;
@@ -83,32 +86,69 @@
         public abstract bool StartPostOperation(params object[] parameters);
         public abstract bool TryStartPostOperation(params object[] parameters);
 
+        /// <summary>
+        /// Inserts all products of the browse result but reports on the first one only. Use
+        /// InsertProductsWithoutClosingHandler to learn the outcome of every product.
+        /// </summary>
         protected InsertResult InsertProductWithoutClosingHandler(BrowseResult result)
         {
+            return InsertProductsWithoutClosingHandler(result).First();
+        }
+
+        /// <summary>
+        /// Inserts all products of the browse result and returns one InsertResult for each, in the
+        /// order of ProductDataSet. Success is the outcome of the whole call and so the same in
+        /// every entry, while State and DatasetResult belong to the single product.
+        /// The list is never empty: if the insertion throws or there is no product data, it holds
+        /// one failed result without product data.
+        /// </summary>
+        protected IReadOnlyList<InsertResult> InsertProductsWithoutClosingHandler(BrowseResult result)
+        {
             bool success;
-            ProductData productData = null;
+            var productDatas = new List<ProductData>();
             try
             {
                 var psb = GetProductSelectionBase();
                 psb.BrowseResult = result;
-                // InsertDuringBrowsing is off only for the InsertProducts call and is restored
-                // afterwards, and BrowseResult is cleared after use. If InsertProducts or First
-                // throws, the jump to catch skips both restores.
+                // InsertDuringBrowsing is off only while the products are inserted and read back.
+                // The finally below restores it and clears BrowseResult, also when InsertProducts
+                // or First throws, so a failed insertion leaves no temporary state behind.
                 bool oldFlag = result.InsertDuringBrowsing;
                 result.InsertDuringBrowsing = false;
-                // The && short-circuits, so InsertProducts is not called when there is no product
-                // data. First on the next line then throws on an empty set, and the catch logs it
-                // and reports failure with null product data.
-                success = result.HasProductDatas && psb.InsertProducts();
-                productData = result.ProductDataSet.First();
-                result.InsertDuringBrowsing = oldFlag;
-                psb.BrowseResult = null;
+                try
+                {
+                    // The && short-circuits, so InsertProducts is not called when there is no
+                    // product data. First on the next line then throws on an empty set, and the
+                    // catch logs it and reports failure with null product data.
+                    success = result.HasProductDatas && psb.InsertProducts();
+                    productDatas.Add(result.ProductDataSet.First());
+                    productDatas.AddRange(result.ProductDataSet.Skip(1));
+                }
+                finally
+                {
+                    result.InsertDuringBrowsing = oldFlag;
+                    psb.BrowseResult = null;
+                }
             }
             catch (Exception e)
             {
                 success = false;
                 ErrorUtils.LogError(StaticInstaller.ConnectModuleMetaData.ModuleKey, "Failed to insert the product!", e, ConnectErrorLevel.ERROR, ConnectErrorCode.ErrorFeatureInsertFailed);
             }
+            if (productDatas.Count == 0)
+            {
+                // No product data was read. The null entry becomes the one failed result, so that
+                // the caller does not mistake an empty list for a clean insertion.
+                productDatas.Add(null);
+            }
+            return productDatas.Select(productData => CreateInsertResult(productData, success)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the result for one product. The product data may be null when none was read.
+        /// </summary>
+        private static InsertResult CreateInsertResult(ProductData productData, bool success)
+        {
             // State uses the product data's own InsertState when there is one, else Inserted or
             // InsertFailed from success. DatasetResult falls back to UnknownError when no product
             // data was read.
